The full-energy warning on the battle HUD is unreliable. When energy reaches its maximum while a short flash is still playing, the continuous flash and the rocket blink never start, so the player gets no sign that energy is full. The flash also stays with the bar it began on: when the display switches between the normal and boost bars, the bar now on screen does not flash, and the hidden one can come back too bright. Reaching full should always start the continuous warning, and the flash should follow the visible bar, including on the switch at death.

The energy warning has two forms. Any change that leaves energy below the maximum asks PlayEnergyWarning for a two-pass flash, and arriving at the maximum asks for an endless one, which also blinks the rocket. Both requests meet the same gate: if m_canWarn is false, the method returns at once. The gate closes when a flash starts and opens again in that flash's OnComplete.

That is reasonable for the short flash, since restarting it on every small change would keep the brightness stuck near its starting value. It is wrong for the endless one. Energy normally climbs to full through a series of small rises, and each of those asks for a two-pass flash, so a short flash is very likely still playing when the last rise lands. The request for the endless flash is then dropped. These requests are only made when the energy value changes, and at full it has stopped changing, so nobody asks again.

Take a maximum of 100 with energy going from 99.5 to 100 while a short flash runs. Today leftFull is false because the previous value was not the maximum, m_lastEnergy becomes 100, the comparison with MaxEnergy fails, and the last branch calls PlayEnergyWarning with -1. m_canWarn is false, so the call returns. The short flash finishes, the gate opens, and nothing follows: the bar stays plain and the rocket stays at alpha 0. With the new lines that branch opens the gate first, so the call goes through, replaces the short flash and starts both endless tweens.

The code already has the pattern I want. When energy drops from full, the existing branch kills the running tweens, sets m_canWarn to true and plays the short flash, because that transition matters more than whatever is on screen. Reaching full deserves the same treatment. I considered letting OnComplete check for full energy and start the endless flash then, but that delays the signal until the short flash ends and spreads the decision over two places. Asking again on every frame at full would work too, but it would pull the request out of the change check for no gain.

Since two branches now override the gate, the killing belongs inside PlayEnergyWarning. It already kills m_tracking before a new flash, and it will kill m_masterWarningTween there as well. A caller that wants priority then only has to reopen the gate, and no path can start a second rocket blink on top of a running one. Kill(false) does not complete the tween, so the old OnComplete does not fire and cannot open the gate under the new flash.

The drop from full also loses its check on m_tracking being non-null. Today that check would suppress the flash if no flash had ever been created. I do not think that case arises, because energy is only recorded as full in the same pass that goes on to make a request. Each tween gets its own null check inside PlayEnergyWarning, which is where it matters, since the rocket tween really may not exist yet when the first short flash plays.

The second fault is in which bar flashes. PlayEnergyWarning fetches the ColorTune of m_energyBar once and the tween's lambdas hold on to it. If the bars switch halfway through, the flash keeps running on the hidden bar while the visible one stays still. Suppose energy is full, the normal bar's brightness is at 1.3, and a speed-up to level 2 brings energy to 99. The boost bar is shown, the drop from full kills the flash, and the brightness is set to 1 on the boost bar only. The normal bar keeps 1.3 and returns to the screen that way, until a later flash on that bar happens to reset it.

Having the lambdas read m_energyBar each time fixes the first half, because the flash then moves with the pointer. The second half needs the switch itself to pass the brightness on and put the hidden bar back to 1. In the example the boost bar takes over 1.3, the normal bar returns to 1, and the new short flash then starts the boost bar from 1. For a flash that is not interrupted, passing the value on avoids a visible step between one frame and the next.

There are three copies of the switch: the two directions in the bar update and the swap back to the normal bar on death. All of them activate one bar, deactivate the other and copy the fill. Adding the brightness handling to each copy invites one of them to be missed, so I would put the whole step into one method, SwitchEnergyBar, that takes the bar to show and the bar to hide. The callers keep their own conditions, so when a switch happens does not change, and the fill is carried over just as it is now.

The method touches ColorTune on both bars. That should be safe, because the current flash already fetches that component from m_energyBar, which can be either of them. Reading it from the bar that has just been deactivated is fine as well, since GetComponent works on inactive objects. I take 1 as the resting brightness because the flash starts there and an even number of yoyo passes ends there.

Some comments have to move with the behaviour. The note on m_canWarn says the gate is set again when energy drops from full, and it must now mention reaching full. The note on PlayEnergyWarning has to say that a caller can reopen the gate and that a new flash replaces the old one together with the rocket blink. The comment beside the requests should explain why a refusal at full would be permanent.

A check in play mode should pin four things. Raising energy to the maximum during a short flash leaves both endless tweens running. Dropping from the maximum stops the rocket blink and gives one two-pass flash. Switching bars in the middle of a flash keeps the visible bar flashing and leaves the hidden one at brightness 1. Dying with the boost bar up does the same for the normal bar. It is also worth confirming that several small rises below the maximum still produce one uninterrupted short flash, because the gate must keep doing that job.

@@ -88,7 +88,8 @@
 	private float m_lastEnergy = -1;
 
 	/// <summary>
-	/// Brightness-flash tween on the energy bar; it is killed before a new flash starts.
+	/// Brightness-flash tween on the visible energy bar, carried over when the bars switch; it is
+	/// killed before a new flash starts.
 	/// </summary>
 	Tween m_tracking;
 	/// <summary>
@@ -124,7 +125,7 @@
 
 	/// <summary>
 	/// Gate for PlayEnergyWarning: cleared while a flash plays, set again by the flash's
-	/// OnComplete, by Show and when energy drops from full.
+	/// OnComplete, by Show and when energy reaches or drops from full.
 	/// </summary>
 	bool m_canWarn;
 
@@ -669,15 +670,13 @@
 		float energy = Aircraft.Self.Energy / Aircraft.Self.MaxEnergy;
 
 		// Below speed-up level 2 the normal bar is used, otherwise the boost bar. On a switch the
-		// newly shown bar copies the hidden bar's fill so the level does not jump.
+		// newly shown bar takes over the hidden bar's fill and flash, so neither jumps.
 		if (Aircraft.Self.GetSpeedUpLevel() < 2)
 		{
 			m_energyBar = m_energyBarNormal;
 			if (!m_energyBarNormal.gameObject.activeSelf)
 			{
-				m_energyBarNormal.gameObject.SetActive(true);
-				m_energyBarBoost.gameObject.SetActive(false);
-				m_energyBar.GetComponent<Image>().fillAmount = m_energyBarBoost.GetComponent<Image>().fillAmount;
+				SwitchEnergyBar(m_energyBarNormal, m_energyBarBoost);
 			}
 		}
 		else
@@ -685,9 +684,7 @@
 			m_energyBar = m_energyBarBoost;
 			if (!m_energyBarBoost.gameObject.activeSelf)
 			{
-				m_energyBarNormal.gameObject.SetActive(false);
-				m_energyBarBoost.gameObject.SetActive(true);
-				m_energyBar.GetComponent<Image>().fillAmount = m_energyBarNormal.GetComponent<Image>().fillAmount;
+				SwitchEnergyBar(m_energyBarBoost, m_energyBarNormal);
 			}
 		}
 
@@ -707,19 +704,15 @@
 			bool leftFull = m_lastEnergy == Aircraft.Self.MaxEnergy && Aircraft.Self.Energy != Aircraft.Self.MaxEnergy;
 			m_lastEnergy = Aircraft.Self.Energy;
 
-			// On dropping from full, an existing flash and the rocket blink are killed, the gate
-			// reopened and a two-pass flash played. Below the maximum a two-pass flash is
-			// requested, which the gate may skip; at the maximum an endless flash with the rocket
-			// blink starts.
+			// Requests are made only when the energy value changes, so one refused at full would
+			// never be repeated. Reaching and leaving full therefore reopen the gate first and
+			// replace any running flash: an endless one with the rocket blink at the maximum, a
+			// two-pass one on dropping from it. Other changes below the maximum request a two-pass
+			// flash, which the gate may skip.
 			if (leftFull)
 			{
-				if (m_tracking != null)
-				{
-					m_tracking.Kill(false);
-					m_masterWarningTween.Kill(false);
-					m_canWarn = true;
-					PlayEnergyWarning(m_warningDuration, 2);
-				}
+				m_canWarn = true;
+				PlayEnergyWarning(m_warningDuration, 2);
 			}
 			else if (m_lastEnergy < Aircraft.Self.MaxEnergy)
 			{
@@ -727,6 +720,7 @@
 			}
 			else
 			{
+				m_canWarn = true;
 				PlayEnergyWarning(m_warningDuration, -1);
 			}
 		}
@@ -771,11 +765,30 @@
 	}
 
 	/// <summary>
-	/// Skipped while a flash is playing. Brightness goes from 1 to 1.5 and back for the given
-	/// number of loops; OnComplete reopens the gate. With loops -1 the tween never completes, so
-	/// the gate stays closed until UpdateBars reopens it on leaving full, or Show runs. Only the
-	/// endless case blinks the rocket CanvasGroup alpha between 0 and 1; otherwise the rocket is
-	/// hidden.
+	/// Shows one energy bar in place of the other. The fill and the flash brightness carry over,
+	/// and the hidden bar goes back to brightness 1 so it is not still lit when shown again.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	void SwitchEnergyBar(Transform shown, Transform hidden)
+	{
+		shown.gameObject.SetActive(true);
+		hidden.gameObject.SetActive(false);
+		shown.GetComponent<Image>().fillAmount = hidden.GetComponent<Image>().fillAmount;
+
+		ColorTune hiddenTune = hidden.GetComponent<ColorTune>();
+		shown.GetComponent<ColorTune>().Brightness = hiddenTune.Brightness;
+		hiddenTune.Brightness = 1f;
+
+		m_energyBar = shown;
+	}
+
+	/// <summary>
+	/// Skipped while a flash is playing, unless the caller reopens the gate first; a flash that
+	/// does start replaces the running one and its rocket blink. Brightness goes from 1 to 1.5 and
+	/// back for the given number of loops, on whichever bar m_energyBar points at; OnComplete
+	/// reopens the gate. With loops -1 the tween never completes, so the gate stays closed until
+	/// UpdateBars reopens it or Show runs. Only the endless case blinks the rocket CanvasGroup
+	/// alpha between 0 and 1; otherwise the rocket is hidden.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void PlayEnergyWarning(float duration, int loops)
@@ -790,10 +803,14 @@
 		{
 			m_tracking.Kill(false);
 		}
-
-		ColorTune colorTune = m_energyBar.GetComponent<ColorTune>();
-		colorTune.Brightness = 1f;
-		m_tracking = DOTween.To(() => colorTune.Brightness, x => colorTune.Brightness = x, 1.5f, duration)
+		if (m_masterWarningTween != null)
+		{
+			m_masterWarningTween.Kill(false);
+		}
+
+		// The tween reads m_energyBar each time, so the flash follows a switch between the bars.
+		m_energyBar.GetComponent<ColorTune>().Brightness = 1f;
+		m_tracking = DOTween.To(() => m_energyBar.GetComponent<ColorTune>().Brightness, x => m_energyBar.GetComponent<ColorTune>().Brightness = x, 1.5f, duration)
 			.SetLoops(loops, LoopType.Yoyo)
 			.SetEase(Ease.Linear)
 			.OnComplete(() => m_canWarn = true);
@@ -881,16 +898,13 @@
 		}
 
 		// On death m_lastHp is set to 0, so the next HP reading differs and redraws the bars, and
-		// a visible boost bar is swapped back to the normal bar with its fill.
+		// a visible boost bar is swapped back to the normal bar with its fill and flash.
 		if (m_state == BattleState.Die)
 		{
 			m_lastHp = 0f;
 			if (m_energyBar == m_energyBarBoost)
 			{
-				m_energyBarNormal.gameObject.SetActive(true);
-				m_energyBarBoost.gameObject.SetActive(false);
-				m_energyBar = m_energyBarNormal;
-				m_energyBar.GetComponent<Image>().fillAmount = m_energyBarBoost.GetComponent<Image>().fillAmount;
+				SwitchEnergyBar(m_energyBarNormal, m_energyBarBoost);
 			}
 		}
 	}
